The sourceStorage and cacheStorage setters on the cache record are two near-identical copies of the same block. Each one checks the previous value, passes the new storage through the data source, records the key field, raises the change events, swaps the association and writes the key column. They differ only in the association, the key column and the property name. Any fix to this logic has to be made twice and can drift between the two. Both associations should share one implementation. Callers must see exactly the same behaviour, events and key values as today.

Today each of the two Storage setters does the same work on its own fields. It reads the previous entity from its EntityRef. It continues only when the value differs or the reference has never been loaded or assigned. When dBSource is set, it runs the value through TranObjectToThisDBSource and calls SaveObjectField with "O_storno" and its own key column name. It then raises SendPropertyChanging and clears the old entity before assigning the new one. Finally it writes the key field directly: value.O_storno, or default(int) for null. It ends with SendPropertyChanged carrying its own property name. The only varying parts are _sourceStorage or _cacheStorage, _O_sourceStorage or _O_cacheStorage, the key column string and the property name string.

The cause is simply that the second association repeats the code of the first. The copy is long enough, and carries enough commentary, that a reader has to diff the two by eye to be sure they agree.

I want one private method that takes the association and the key field by reference, plus the incoming value, the key column name and the property name. Each setter body then becomes a single call. Passing the EntityRef by ref matters. EntityRef<Storage> is a struct, so a copy would take the assigned entity and the loaded state into the copy and leave the field untouched. With ref, reading Entity and HasLoadedOrAssignedValue and assigning Entity all act on the class field, exactly as the inline code does. The key field goes by ref for the same reason. The helper writes the backing field directly and must still bypass the O_sourceStorage and O_cacheStorage property setters, so that no extra change event is raised for the key.

An alternative the code suggests is to pass a delegate or an expression for the key, or to set the key through its public property. Setting the key through the property would change behaviour. It would raise an additional PropertyChanging/PropertyChanged pair and could flip StatusModify on its own. Delegates would add noise for no gain over a plain ref. Reflection by name is already what SaveObjectField does, but using it here would hide the field access and cost more. A ref parameter keeps the write identical to today's assignment.

Order of operations has to stay exactly as it is. The value is replaced by TranObjectToThisDBSource before SaveObjectField sees it, and both happen before SendPropertyChanging. The old entity is nulled before the new one is set. SendPropertyChanged comes last and still sets StatusModify. SendPropertyChanging and SendPropertyChanged are virtual, and calling them from the helper on this keeps any override in effect. SaveObjectField probably writes into the key column on this record by name. Because the ref aliases that same field, the direct write afterwards still wins, as it does now.

Take an example. Assigning a storage whose O_storno is 7 to sourceStorage on a record whose reference is unloaded currently passes the guard and stores the translated storage. It sets _O_sourceStorage to 7 and raises "sourceStorage". With the shared method it goes through the same guard and passes "O_sourceStorage" to SaveObjectField. It ends with _O_sourceStorage at 7 and the "sourceStorage" event. Assigning null to cacheStorage when a storage was loaded clears the entity and leaves _O_cacheStorage at 0 in both versions. Assigning the same already-loaded storage again does nothing in either version.

The explanatory comments in the two setters move into the shared method. The key-field comment is worded generically, and its example is kept with sourceStorage named so it stays accurate. No public names change: sourceStorage, cacheStorage and the column mappings are untouched. The association attributes still point at the same Storage fields, so LINQ to SQL's mapping is unaffected.

A test should pin down several things for both properties. A first assignment raises exactly one changing and one changed event, with the right property name. The key field equals the assigned storage's O_storno, or 0 for null. Re-assigning the same loaded value raises nothing. When a dBSource is present, SaveObjectField receives the matching key column name for each association.

@@ -356,40 +356,7 @@
 			}
 			set
 			{
-				Storage previousValue = this._sourceStorage.Entity;
-				// Also runs when the reference was never loaded or assigned, so the first
-				// assignment is handled even if it equals the default.
-				if (((previousValue != value) 
-							|| (this._sourceStorage.HasLoadedOrAssignedValue == false)))
-				{
-					// The assigned Storage is first passed through
-					// dBSource.TranObjectToThisDBSource, and the result is what gets stored here.
-					if (dBSource != null)
-						value = (Storage)dBSource.TranObjectToThisDBSource(value);
-					if (dBSource != null)
-						dBSource.SaveObjectField(value, "O_storno", this, "O_sourceStorage");
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The old entity is cleared before the new one is assigned, which matches
-						// how LINQ to SQL detaches the previous side of the association.
-						this._sourceStorage.Entity = null;
-					}
-					this._sourceStorage.Entity = value;
-					if ((value != null))
-					{
-						// Writes the key field directly, bypassing the O_sourceStorage setter, so
-						// no separate change event is raised for the key. For example, assigning a
-						// storage whose O_storno is 7 sets _O_sourceStorage to 7.
-						this._O_sourceStorage = value.O_storno;
-					}
-					else
-					{
-						// A null storage leaves the key at 0.
-						this._O_sourceStorage = default(int);
-					}
-					this.SendPropertyChanged("sourceStorage");
-				}
+				this.SetStorage(ref this._sourceStorage, ref this._O_sourceStorage, value, "O_sourceStorage", "sourceStorage");
 			}
 		}
 		
@@ -410,30 +377,7 @@
 			}
 			set
 			{
-				Storage previousValue = this._cacheStorage.Entity;
-				if (((previousValue != value) 
-							|| (this._cacheStorage.HasLoadedOrAssignedValue == false)))
-				{
-					if (dBSource != null)
-						value = (Storage)dBSource.TranObjectToThisDBSource(value);
-					if (dBSource != null)
-						dBSource.SaveObjectField(value, "O_storno", this, "O_cacheStorage");
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._cacheStorage.Entity = null;
-					}
-					this._cacheStorage.Entity = value;
-					if ((value != null))
-					{
-						this._O_cacheStorage = value.O_storno;
-					}
-					else
-					{
-						this._O_cacheStorage = default(int);
-					}
-					this.SendPropertyChanged("cacheStorage");
-				}
+				this.SetStorage(ref this._cacheStorage, ref this._O_cacheStorage, value, "O_cacheStorage", "cacheStorage");
 			}
 		}
 		#endregion
@@ -473,6 +417,49 @@
 		{
 			this._sourceStorage = default(EntityRef<Storage>);
 			this._cacheStorage = default(EntityRef<Storage>);
+		}
+
+		/// <summary>
+		/// Shared setter of the two Storage associations: stores the assigned Storage in the given
+		/// reference and keeps the given key field in step with it. Both are passed by reference
+		/// so the class fields themselves are read and written.
+		/// </summary>
+		private void SetStorage(ref EntityRef<Storage> storageRef, ref int storageKey, Storage value, string keyField, string propertyName)
+		{
+			Storage previousValue = storageRef.Entity;
+			// Also runs when the reference was never loaded or assigned, so the first
+			// assignment is handled even if it equals the default.
+			if (((previousValue != value) 
+						|| (storageRef.HasLoadedOrAssignedValue == false)))
+			{
+				// The assigned Storage is first passed through
+				// dBSource.TranObjectToThisDBSource, and the result is what gets stored here.
+				if (dBSource != null)
+					value = (Storage)dBSource.TranObjectToThisDBSource(value);
+				if (dBSource != null)
+					dBSource.SaveObjectField(value, "O_storno", this, keyField);
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The old entity is cleared before the new one is assigned, which matches
+					// how LINQ to SQL detaches the previous side of the association.
+					storageRef.Entity = null;
+				}
+				storageRef.Entity = value;
+				if ((value != null))
+				{
+					// Writes the key field directly, bypassing its property setter, so no separate
+					// change event is raised for the key. For example, assigning a storage whose
+					// O_storno is 7 to sourceStorage sets _O_sourceStorage to 7.
+					storageKey = value.O_storno;
+				}
+				else
+				{
+					// A null storage leaves the key at 0.
+					storageKey = default(int);
+				}
+				this.SendPropertyChanged(propertyName);
+			}
 		}
 
 		#endregion
